Callers of the batch and consignment service have to walk each response by hand. They dig batch numbers out of the nested keyword result and copy each one into a consignment request. They check for missing data themselves and turn the string package number into an int before comparing it with the package total. They also build status and print updates one pair at a time.

The models should offer this plumbing directly:
- list the batch numbers from a keyword result,
- list the consignments, or those with a given print status, from a batch result,
- tell whether a consignment is the last package,
- build a status or print update for a set of consignment numbers.

The JSON on the wire must stay exactly as it is.

Today this container is nothing but property bags. Every nested class has only auto-properties tagged with JsonProperty, and each class has the implicit parameterless constructor. The JSON shapes are right, but all the logic that connects one call to the next lives in the callers. The file's own header describes a chain: a keyword search yields batch numbers under batchesNo, ConsignmentRequest sends the same key, consignment details arrive as ListStatusConsignment inside GetConsignmentDetail, and updates go out as lists of number and status pairs. Nothing in the types helps anyone walk that chain.

The friction is concrete. A KeywordResponse holds Data, a DataBatch, which holds Batches, a List of BatchesNumber, which each hold BatchesNo. To get plain batch numbers a caller must check Data, then Batches, then each element, then the string. GetConsignmentBybatch has the same layering. Its Data is a DataConsignment with a Consignments list, and the class comment already warns that Data can be null even when Success is true.

ListStatusConsignment has its own wrinkle. TotalPackage is an int and PackageNo is a string, and the existing comment says comparing the two needs a conversion. The update requests are plain lists, so sending one status to many consignments means constructing the item objects in a loop every time.

I want the models to answer these questions themselves, without touching any key or property. The JSON contract matters to the server, so every JsonProperty name and every property type stays as it is. Newtonsoft.Json serializes public properties, not methods, so everything I add is a method, a static factory or a constructor. Nothing new appears on the wire. I avoid computed get-only properties because those would be serialized as extra keys.

For KeywordResponse I add GetBatchNumbers. It returns an empty list when Data or Batches is null, skips null BatchesNumber entries and blank numbers, trims the rest, and keeps each number only once, in first-seen order. Next to it, ToConsignmentRequests maps those numbers into ConsignmentRequest objects, which is the hand-off the header describes. For example, suppose the batches are B01, then " B01 " with spaces, then a null batchesNo. Today the caller sees three BatchesNumber objects and has to sort this out alone. GetBatchNumbers gives the single string B01, and ToConsignmentRequests gives one request with BatchesNo B01.

Trimming and de-duplication are needed in two places: batch numbers here, and consignment numbers in both update builders. So I put one private static helper, DistinctNumbers, on the container class itself. Nested classes can call a private static member of their enclosing class by its simple name, so there is one implementation and no public surface. I write it with a HashSet using StringComparer.Ordinal and a result list, rather than LINQ Distinct. That makes the first-seen order explicit instead of relying on how Distinct happens to enumerate. A null input gives an empty list, since a missing list of numbers simply means nothing to send. The container's summary currently says it is a container only, and that stops being accurate, so I reword it to mention the shared helper.

On GetConsignmentBybatch I add GetConsignments, which returns the consignment list with null items dropped, or an empty list when Data or its Consignments is missing. I also add GetConsignmentNumbers(int printStatusId), which filters that list by PrintStatusId and skips blank numbers. I take the status id as a parameter because the file never says which ids mean printed or unprinted. Hard-coding a value would be a guess about the server.

For ListStatusConsignment, TryGetPackageNumber parses PackageNo with NumberStyles.Integer and the invariant culture. That style already allows surrounding whitespace, and int.TryParse returns false for null, so no separate blank check is needed. I also reject anything below 1, since a package number of zero or less cannot sit on a label. On failure the out value stays 0. IsLastPackage uses it and returns true only when TotalPackage is above 0, PackageNo parses, and the two are equal.

With TotalPackage 3, a PackageNo of "2" gives false, and "3" gives true. "A1" gives false, and TryGetPackageNumber reports false with 0. The existing comment about needing a conversion stays true, so I leave it alone.

For the outgoing side, UpdateConsignment and UpdateConsignmentResquest each get a static ForConsignments(IEnumerable of string, int statusId). It runs the numbers through DistinctNumbers and creates one item per number, all carrying the same statusId. To make that concise, UpdateConsignmentPrint and ConsignmentUpdate get a constructor taking the number and the status. ConsignmentRequest and ConsignmentDetailRequest get a constructor taking their single value.

Adding a parameterized constructor removes the implicit parameterless one. So each of these classes also gets an explicit empty public parameterless constructor. That keeps object-initializer code working; the existing test builds a ConsignmentDetailRequest with ConsignmentNo set this way, and it still compiles and produces the same object. It also keeps deserialization unchanged, because Newtonsoft.Json uses the public parameterless constructor when one exists.

Alternatives the code itself suggests do not fit as well. I could make DataBatch and DataConsignment initialize their lists to empty. That changes what existing callers observe when the key is missing, and it would also alter serialization of unset instances. I could also merge the twin types, such as GetConsignment with ConsignmentNo, or UpdateConsignmentPrint with ConsignmentUpdate. But callers elsewhere probably refer to both names, and the task is about convenience, not consolidation. Keeping the types separate and giving each the same kind of factory is the compatible route.

There are a few edge cases. If ForConsignments gets nothing but blanks, it returns an update whose Consignments is an empty list. That serializes as an empty array, so callers should check the count before posting. Trimming changes a number with stray spaces into the clean form, which is what the server would expect anyway. Comparison is ordinal and case-sensitive, so "b01" and "B01" remain distinct. I do not want to guess whether the service treats them as one. The new code needs System for StringComparer, System.Globalization for NumberStyles and CultureInfo, and System.Linq for Where, Select and ToList.

Tests should pin down several cases:
- GetBatchNumbers on a response with null Data returns an empty list, and duplicates differing only by surrounding spaces collapse to one trimmed number.
- GetConsignmentNumbers filters by exactly the given print status.
- IsLastPackage handles both a non-numeric PackageNo and a TotalPackage of 0.
- Serializing a ForConsignments result still emits consignments with consignmentNumber and statusId keys and nothing else.
- ConsignmentDetailRequest still round-trips through the consignmentNo key, whether it is built with the initializer or the new constructor.

@@ -7,18 +7,49 @@
  * id.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 
 namespace DropOff_EDI_Connect.Models.JalratroFriends
 {
     /// <summary>
-    /// Container only: every type is nested, so refer to them as JalratroFriendsModel members.
+    /// Container for the nested types, so refer to them as JalratroFriendsModel members; it also
+    /// holds the private helper that cleans lists of batch and consignment numbers.
     /// Several share names with types in ConsignmentListModel.cs but use different keys.
     /// </summary>
     public class JalratroFriendsModel
     {
         /// <summary>
+        /// Skips null and blank numbers, trims the rest and keeps each one once, in first-seen
+        /// order. A null input gives an empty list.
+        /// </summary>
+        private static List<string> DistinctNumbers(IEnumerable<string> numbers)
+        {
+            var result = new List<string>();
+            if (numbers == null)
+            {
+                return result;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var number in numbers)
+            {
+                if (string.IsNullOrWhiteSpace(number))
+                {
+                    continue;
+                }
+                var trimmed = number.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Holds a List of BatchesNumber under batches, where BatchResponse.DataBatch holds an
         /// array of Batch keyed batchNo. JSON bound to the wrong one of the two yields null batch
         /// numbers, because batchNo and batchesNo do not match even case-insensitively.
@@ -74,6 +105,31 @@
 
             [JsonProperty("data")]
             public DataConsignment Data { get; set; }
+
+            /// <summary>
+            /// The consignments of the batch without null items, or an empty list when Data or its
+            /// list is missing.
+            /// </summary>
+            public List<GetConsignment> GetConsignments()
+            {
+                if (Data == null || Data.Consignments == null)
+                {
+                    return new List<GetConsignment>();
+                }
+                return Data.Consignments.Where(c => c != null).ToList();
+            }
+
+            /// <summary>
+            /// The non-blank consignment numbers whose PrintStatusId equals printStatusId, in list
+            /// order.
+            /// </summary>
+            public List<string> GetConsignmentNumbers(int printStatusId)
+            {
+                return GetConsignments()
+                    .Where(c => c.PrintStatusId == printStatusId && !string.IsNullOrWhiteSpace(c.ConsignmentNumber))
+                    .Select(c => c.ConsignmentNumber)
+                    .ToList();
+            }
         }
 
         /// <summary>
@@ -155,6 +211,30 @@
             [JsonProperty("custId")]
             public string CustId { get; set; }
 
+            /// <summary>
+            /// Reads PackageNo as a whole number of at least 1. Returns false when PackageNo is
+            /// missing or not such a number, leaving packageNumber at 0.
+            /// </summary>
+            public bool TryGetPackageNumber(out int packageNumber)
+            {
+                packageNumber = 0;
+                int parsed;
+                if (!int.TryParse(PackageNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+                {
+                    return false;
+                }
+                packageNumber = parsed;
+                return true;
+            }
+
+            /// <summary>
+            /// True when PackageNo is a number equal to a positive TotalPackage.
+            /// </summary>
+            public bool IsLastPackage()
+            {
+                int packageNumber;
+                return TotalPackage > 0 && TryGetPackageNumber(out packageNumber) && packageNumber == TotalPackage;
+            }
         }
 
         public class GetConsignmentDetail
@@ -176,6 +256,16 @@
         /// </summary>
         public class UpdateConsignmentPrint
         {
+            public UpdateConsignmentPrint()
+            {
+            }
+
+            public UpdateConsignmentPrint(string consignmentNumber, int statusId)
+            {
+                ConsignmentNumber = consignmentNumber;
+                StatusId = statusId;
+            }
+
             [JsonProperty("consignmentNumber")]
             public string ConsignmentNumber { get; set; }
 
@@ -186,6 +276,20 @@
         {
             [JsonProperty("consignments")]
             public List<UpdateConsignmentPrint> Consignments { get; set; }
+
+            /// <summary>
+            /// Builds a print update that gives every listed consignment the same statusId. Blank
+            /// numbers are skipped, the rest are trimmed, and a number listed twice is sent once.
+            /// </summary>
+            public static UpdateConsignment ForConsignments(IEnumerable<string> consignmentNumbers, int statusId)
+            {
+                return new UpdateConsignment
+                {
+                    Consignments = DistinctNumbers(consignmentNumbers)
+                        .Select(n => new UpdateConsignmentPrint(n, statusId))
+                        .ToList()
+                };
+            }
         }
 
         public class KeywordRequest
@@ -201,6 +305,27 @@
 
             [JsonProperty("data")]
             public DataBatch Data { get; set; }
+
+            /// <summary>
+            /// The batch numbers of the result, trimmed, without blanks or repeats, in first-seen
+            /// order; an empty list when Data or its batches are missing.
+            /// </summary>
+            public List<string> GetBatchNumbers()
+            {
+                if (Data == null || Data.Batches == null)
+                {
+                    return new List<string>();
+                }
+                return DistinctNumbers(Data.Batches.Where(b => b != null).Select(b => b.BatchesNo));
+            }
+
+            /// <summary>
+            /// One ConsignmentRequest per number from GetBatchNumbers.
+            /// </summary>
+            public List<ConsignmentRequest> ToConsignmentRequests()
+            {
+                return GetBatchNumbers().Select(n => new ConsignmentRequest(n)).ToList();
+            }
         }
         public class BatchesNumber
         {
@@ -216,6 +341,15 @@
         /// </summary>
         public class ConsignmentRequest
         {
+            public ConsignmentRequest()
+            {
+            }
+
+            public ConsignmentRequest(string batchesNo)
+            {
+                BatchesNo = batchesNo;
+            }
+
             [JsonProperty("batchesNo")]
             public string BatchesNo { get; set; }
 
@@ -244,6 +378,15 @@
         /// </summary>
         public class ConsignmentDetailRequest
         {
+            public ConsignmentDetailRequest()
+            {
+            }
+
+            public ConsignmentDetailRequest(string consignmentNo)
+            {
+                ConsignmentNo = consignmentNo;
+            }
+
             [JsonProperty("consignmentNo")]
             public string ConsignmentNo { get; set; }
         }
@@ -252,9 +395,33 @@
         {
             [JsonProperty("consignments")]
             public List<ConsignmentUpdate> Consignments { get; set; }
+
+            /// <summary>
+            /// Builds a status update that gives every listed consignment the same statusId. Blank
+            /// numbers are skipped, the rest are trimmed, and a number listed twice is sent once.
+            /// </summary>
+            public static UpdateConsignmentResquest ForConsignments(IEnumerable<string> consignmentNumbers, int statusId)
+            {
+                return new UpdateConsignmentResquest
+                {
+                    Consignments = DistinctNumbers(consignmentNumbers)
+                        .Select(n => new ConsignmentUpdate(n, statusId))
+                        .ToList()
+                };
+            }
         }
         public class ConsignmentUpdate
         {
+            public ConsignmentUpdate()
+            {
+            }
+
+            public ConsignmentUpdate(string consignmentNumber, int statusId)
+            {
+                ConsignmentNumber = consignmentNumber;
+                StatusId = statusId;
+            }
+
             [JsonProperty("consignmentNumber")]
             public string ConsignmentNumber { get; set; }
 
